Zeroing or rebooting the scales after a shift change or a power glitch means one ZeroScale or Reboot call per scale, each with the admin password. A client that wants to reset the whole yard has to fetch the list first and loop over it. During that loop, scales can be added or removed.

Both calls should accept the empty id to mean "every scale the server currently manages". They should keep going past a scale that fails, and report success only if at least one scale was handled and none failed. Calls with a specific id must behave exactly as they do today.

Right now ZeroScale and Reboot are the same method twice. Each checks the password with IsPasswordValid and looks up a single live Scale through FindScale. If the scale is found it calls Zero or Reboot and returns true. Otherwise it returns false, and any exception is traced and turned into false. FindScale walks ScaleManager.Instance.Scales under a lock on that collection and returns the first scale whose ScaleID matches, or null. Nothing in either method can address more than one scale per call. A caller who wants to zero everything has to call GetScales, take each Oid, and make one remote call per scale, sending the password every time.

I want the empty Guid to act as "all scales" for both operations. The remote methods keep their names and signatures, so the generated invoker and the interface stay as they are. Clients opt in just by passing Guid.Empty, which no caller has a reason to send today. A new remote method would also work, but it would mean touching the interface and the invoker code. An empty-id convention fits inside this file and costs no protocol change.

Since the behaviour has to be identical for Zero and Reboot, I won't add the same branch to both copies. I'll pull the shared body into one private helper that takes the id, the password and an Action<Scale>. ZeroScale then passes s => s.Zero() and Reboot passes s => s.Reboot(). The single-id path in the helper mirrors today's code exactly: wrong password gives false, an unknown id gives false, success gives true, and the outer try/catch traces and returns false. The helper checks the password before anything else, so a wrong password never touches a scale in either mode.

For the all-scales path I need a stable list to work through. FindScale already sets the pattern: take the lock on ScaleManager.Instance.Scales, read, release, and act after the lock is gone. That order matters because Zero and Reboot talk to hardware and can be slow. Holding the manager's lock across them would stall Refresh and anything else that locks that collection. So I'll add a small private snapshot method. It copies the live scales into a new List<Scale> under the same lock, and the helper iterates over that copy outside the lock. This is the same idea GetScales uses with ToArray on the ScaleData list. If a scale is removed while the loop runs, the loop still acts on the object it copied. That matches what a single-id call would do if the removal happened right after FindScale returned.

Failure handling in the loop needs a deliberate choice. If one scale throws (say its serial link is down), stopping there would leave the rest un-zeroed, which is the opposite of what a bulk reset is for. So each action gets its own try/catch that traces the exception and marks the call as not fully successful, and the loop goes on. The result is true only when there was at least one scale and none of them threw. If the manager holds no scales, the result is false, the same as a single-id call that finds nothing. This keeps "true" meaning "the action ran", as the existing doc comments promise.

The catch variable inside the loop is also named ex. It lives in a nested scope inside the outer try block, not inside the outer catch, so there is no name clash. The lambda parameter s and the local names don't collide with the Guid parameter called Scale either. Inside the methods, the type name Scale still resolves as a type in declarations, exactly as `Scale scale = FindScale(Scale);` already relies on.

One edge case deserves a note. If some live Scale actually had Guid.Empty as its ScaleID, today ZeroScale(Guid.Empty, ...) would zero just that scale. Under the new rule, the same call zeroes every scale, that one included. Scale ids are presumably always assigned real Guids, so this should not happen in practice. I'll still write it into the doc comments so the rule is explicit.

Two examples make the difference concrete. Suppose the manager holds two scales, neither with an empty id, and the correct admin password is supplied. Today ZeroScale(Guid.Empty, password) goes through FindScale, finds no match, gets null, and returns false without zeroing anything. With the new code both scales are zeroed and the call returns true. If the second scale's Zero throws, the first is still zeroed, the second's exception is traced, and the call returns false. With a wrong password, both today and after the change, the call returns false and no scale is touched.

A call with a real id, say the Oid of the first scale, goes through the helper's single-id branch. It finds the scale, runs the action, and returns true, just as now. An id that matches nothing still returns false. Reboot follows the same two paths with Reboot in place of Zero.

Beyond the two method bodies, a few comments need updating. The summaries of ZeroScale and Reboot should state the empty-id meaning. The FindScale summary should say that the bulk path no longer goes through it and uses the snapshot instead. The helper and the snapshot method each get a short summary in the file's existing style, explaining the lock discipline and the success rule. GetScale, GetScales, Refresh, IsPasswordValid and the static Scales list are unchanged, so the code that manipulates ScaleService.Scales elsewhere is unaffected.

Tests should cover several cases. A correct password with Guid.Empty reaches every scale in the manager. A wrong password with Guid.Empty reaches none and returns false. An empty manager returns false. A scale whose action throws does not stop the later scales, and it makes the result false. A specific id still reaches only that scale. The same set should run for Reboot, since it shares the helper but uses a different action.

I also considered changing GetScale so the empty id returns something meaningful, but that is a separate question. Its placeholder contract ("A", "00 lb") is documented and probably relied on by display clients, so it stays as it is.

@@ -103,59 +103,21 @@
 
         /// <summary>
         /// False for a wrong password, an unknown scale or any exception; true only after Zero
-        /// returned.
+        /// returned. Guid.Empty zeroes every scale the manager holds and is true only when there
+        /// was at least one scale and none of them threw.
         /// </summary>
         public virtual bool ZeroScale(Guid Scale, string Password)
         {
-            try
-            {
-                if (IsPasswordValid(Password))
-                {
-                    Scale scale = FindScale(Scale);
-                    if (scale != null)
-                    {
-                        scale.Zero();
-                        return true;
-                    }
-                    else
-                        return false;
-                }
-                else
-                    return false;
-            }
-            catch (Exception ex)
-            {
-                Trace.WriteLine(ex.ToString());
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// Same outcomes as ZeroScale, with Reboot as the action.
+            return RunOnScales(Scale, Password, s => s.Zero());
+        }
+
+        /// <summary>
+        /// Same outcomes as ZeroScale, with Reboot as the action, including Guid.Empty rebooting
+        /// every scale.
         /// </summary>
         public virtual bool Reboot(Guid Scale,string Password)
         {
-            try
-            {
-                if (IsPasswordValid(Password))
-                {
-                    Scale scale = FindScale(Scale);
-                    if (scale != null)
-                    {
-                        scale.Reboot();
-                        return true;
-                    }
-                    else
-                        return false;
-                }
-                else
-                    return false;
-            }
-            catch (Exception ex)
-            {
-                Trace.WriteLine(ex.ToString());
-                return false;
-            }
+            return RunOnScales(Scale, Password, s => s.Reboot());
         }
 
         public void Refresh()
@@ -171,8 +133,60 @@
         }
 
         /// <summary>
+        /// Shared body of ZeroScale and Reboot. A specific id gives false for a wrong password, an
+        /// unknown scale or an exception, and true once the action returned. Guid.Empty runs the
+        /// action on every scale in turn, carrying on past a scale that throws (which is traced),
+        /// and is true only when there was at least one scale and none of them threw.
+        /// </summary>
+        private bool RunOnScales(Guid ScaleID, string Password, Action<Scale> action)
+        {
+            try
+            {
+                if (!IsPasswordValid(Password))
+                    return false;
+
+                if (ScaleID == Guid.Empty)
+                {
+                    List<Scale> all = SnapshotScales();
+                    if (all.Count == 0)
+                        return false;
+
+                    bool ok = true;
+                    foreach (Scale scale in all)
+                    {
+                        try
+                        {
+                            action(scale);
+                        }
+                        catch (Exception ex)
+                        {
+                            Trace.WriteLine(ex.ToString());
+                            ok = false;
+                        }
+                    }
+                    return ok;
+                }
+
+                Scale found = FindScale(ScaleID);
+                if (found != null)
+                {
+                    action(found);
+                    return true;
+                }
+                else
+                    return false;
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine(ex.ToString());
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Searches the manager's live Scale objects, not the ScaleData list, and gives null when
-        /// no id matches. The lock is released before the caller acts on the result.
+        /// no id matches. The lock is released before the caller acts on the result. Calls for
+        /// Guid.Empty use SnapshotScales instead and never come here.
         /// </summary>
         private Scale FindScale(Guid ScaleID)
         {
@@ -186,6 +200,21 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Copies the manager's live Scale objects under the same lock FindScale takes, so the
+        /// caller can act on each one after the lock is released.
+        /// </summary>
+        private List<Scale> SnapshotScales()
+        {
+            List<Scale> all = new List<Scale>();
+            lock (ScaleManager.Instance.Scales)
+            {
+                foreach (Scale scale in ScaleManager.Instance.Scales)
+                    all.Add(scale);
+            }
+            return all;
         }
 
         #endregion
